The CAD model outline only appears from map zoom 15 upwards, and its rotation handle only above that. The level is fixed inside the control, so a screen showing large sites, or one that wants the footprint visible at a wider view, cannot change it. I want the minimum zoom to be a settable, bindable option on the outline element. The default must stay 15 so existing screens and tests behave exactly as today. Changing the value at runtime should take effect at once, without waiting for the next zoom change. Values that can never be a zoom level should be rejected.

Today the zoom gating in this control hangs off a private constant, `MinimumZoomLevel = 15`, and that one number drives three separate behaviours. `OnMapStatusChanged` rebuilds the cached outline bitmap when the zoom has changed and `ZoomLevel > MinimumZoomLevel - 1`, so one level early. The same method sets the rotator's `IsVisible` to `ZoomLevel > MinimumZoomLevel`. `Render` returns early when `ZoomLevel < MinimumZoomLevel`. A host that lays the element out in XAML or code has no way to move any of these thresholds. That is the gap.

The natural shape in this file is a styled property. Every other input the control exposes is a `StyledProperty`, registered through `AvaloniaProperty.Register` or `AddOwner`, with a plain CLR accessor, so a minimum zoom property fits the existing style and lets styles or bindings set it. I will register it as an `int`, since `ZoomLevel` is compared and assigned as an int (`_lastZoomLevel = ZoomLevel`). It uses `BindingMode.OneWay` like the other inputs. The name `MinimumZoomLevel` reads best as the public property, but the private constant already uses that name. So the constant becomes a public `DefaultMinimumZoomLevel` with the same value, 15, and serves as the property's default. Hosts can then refer to the default without repeating the literal.

I considered a different option: keep the constant and only let the rotation handle threshold vary. That would leave the bitmap build and the render gate hard-wired. The three thresholds are deliberately tied together: build one level early, draw at the minimum, rotate above it. Splitting them would invite settings that contradict one another. One property that all three derive from keeps the existing relationship intact and only moves the anchor.

Validation is cheap and worth having. A negative minimum cannot correspond to any tile zoom. Zero is harmless: the build condition becomes `ZoomLevel > -1`, which every level satisfies, and the render gate becomes `ZoomLevel < 0`, which none does. So I reject values below zero through the property's `validate` callback, which makes the property system throw on an invalid set. That is a private static predicate, because the field initializer needs a static method.

The harder part is what happens when the value changes while the map is already showing. `AffectsRender` takes care of the drawing gate: if I add the new property to that list, `Render` runs again and re-evaluates `ZoomLevel < MinimumZoomLevel`. The bitmap cache is different. It is rebuilt only from `OnMapStatusChanged` and from the outline and stroke change handlers. `OnMapStatusChanged` also skips the rebuild when `_lastZoomLevel` equals the current zoom.

Here is a concrete case with the default. The user sits at zoom 13, and the last build happened at 16, so `_lastZoomLevel` is 16 and the cache holds a zoom-16-scale bitmap. Under the present lines zoom 13 never rebuilds, because 13 > 14 is false. Now the host lowers the minimum to 12. `Render` would start drawing, since 13 < 12 is false, but it would draw the stale zoom-16 bitmap at the wrong size until the next zoom change. The rotator would also stay hidden, because its visibility is only recomputed in `OnMapStatusChanged`.

So the property needs a changed handler that re-runs the zoom logic. The simplest honest way is to set `_lastZoomLevel` back to 0, the same state as before any status change, and call `OnMapStatusChanged` directly. In the example, 13 > 11 holds and 13 differs from 0, so `UpdateOutlineGeometries` rebuilds at the zoom-13 scale. The rotator becomes visible because 13 > 12. `UpdateOutlineGeometries` already invalidates the visual and the adorners after a rebuild, so nothing else has to be triggered.

Resetting rather than comparing has a cost: when the threshold changes at a zoom that already had a current bitmap, the bitmap is rebuilt once unnecessarily. Threshold changes are rare configuration events, not per-frame work. The forced rebuild also covers a quirk in the existing caching. An outline change at a low zoom builds a bitmap at that zoom's scale without touching `_lastZoomLevel`, so equality with `_lastZoomLevel` does not strictly prove the cache matches the current zoom. I prefer one extra render-to-bitmap over a subtly mis-scaled outline.

Raising the threshold is the other direction. Take the default at zoom 16 with a bitmap built at 16, and raise the minimum to 18. After the reset, 16 > 17 is false, so no rebuild happens and the cache is left as it is, the same as today below the build threshold. The rotator hides because 16 > 18 is false. `Render` returns early because 16 < 18. Nothing stale is drawn.

One edge deserves a thought: the element not yet attached to a map. `ZoomLevel` is then probably 0. With the default minimum, the handler's call leaves the cache alone, because 0 > 14 is false, and it sets the rotator invisible. That is consistent with what the first real status change would compute anyway. The next `OnMapStatusChanged` from the map sets the correct state, and because `_lastZoomLevel` is 0 the first qualifying zoom always builds, exactly as the field's comment promises today.

The default path must not move at all. A default-constructed outline keeps 15, and the build condition reads `ZoomLevel > 14` just as `ZoomLevel > MinimumZoomLevel - 1` does now. The render gate is `ZoomLevel < 15` and the rotator shows above 15. The existing tests build the outline with defaults and check bitmap width, the pointer-over pseudo-class and the confirmed rotation of 90. They should therefore pass unchanged. No public member is renamed or removed, since the old constant was private.

Several comments currently hard-code 14 and 15: the note on `_lastZoomLevel`, the explanation in `OnMapStatusChanged`, and the remark at the top of `Render`. I will reword them in terms of the minimum zoom level and keep 15 only as the worked example of the default, so they stay true for any configured value.

For tests, I would pin down four things. First, with the default, zoom 14 still builds but does not draw. Second, setting the minimum to 12 while at zoom 13 makes the outline drawn at the zoom-13 scale and the rotator visible without any zoom change. Third, raising the minimum above the current zoom hides the rotator immediately. Fourth, assigning -1 throws an `ArgumentException` from the property system and leaves the previous value in place.

@@ -61,7 +61,20 @@
     /// </summary>
     public static readonly StyledProperty<double> ModelRotationProperty = AvaloniaProperty.Register<MapCadModelOutline, double>(nameof(ModelRotation), defaultBindingMode: BindingMode.TwoWay);
 
-    private const int MinimumZoomLevel = 15;
+    /// <summary>
+    /// The zoom level from which the outline is drawn when <see cref="MinimumZoomLevel"/> is not set.
+    /// </summary>
+    public const int DefaultMinimumZoomLevel = 15;
+
+    /// <summary>
+    /// The lowest zoom level at which the outline is drawn. The bitmap is built one level earlier
+    /// and the rotation handle appears one level later. Negative values are rejected.
+    /// </summary>
+    public static readonly StyledProperty<int> MinimumZoomLevelProperty = AvaloniaProperty.Register<MapCadModelOutline, int>(
+        nameof(MinimumZoomLevel),
+        DefaultMinimumZoomLevel,
+        defaultBindingMode: BindingMode.OneWay,
+        validate: IsValidMinimumZoomLevel);
 
     /// <summary>
     /// Cached rendered outlines; null when there are no outlines, and Render then draws nothing.
@@ -69,7 +82,8 @@
     private Bitmap _modelOutlineImage;
 
     /// <summary>
-    /// Starts at 0, so the first status change at zoom 14 or above always builds the bitmap.
+    /// Starts at 0, so the first status change at one level below MinimumZoomLevel or above
+    /// always builds the bitmap. Changing MinimumZoomLevel resets it to 0 for the same reason.
     /// </summary>
     private int _lastZoomLevel;
 
@@ -77,8 +91,10 @@
 
     static MapCadModelOutline()
     {
-        AffectsRender<MapCadModelOutline>(ModelCenterProperty, ModelOutlinesProperty, FillProperty, StrokeProperty, BackgroundProperty, ModelRotationProperty);
+        AffectsRender<MapCadModelOutline>(ModelCenterProperty, ModelOutlinesProperty, FillProperty, StrokeProperty, BackgroundProperty, ModelRotationProperty, MinimumZoomLevelProperty);
         ModelOutlinesProperty.Changed.AddClassHandler<MapCadModelOutline>(OnOutlinesChanged);
+        // A new threshold re-runs the zoom checks at once instead of waiting for the next zoom change.
+        MinimumZoomLevelProperty.Changed.AddClassHandler<MapCadModelOutline>(OnMinimumZoomLevelChanged);
         // The stroke is drawn into the outline bitmap, so a new stroke (the theme's highlight) rebuilds it.
         StrokeProperty.Changed.AddClassHandler<MapCadModelOutline>(OnOutlinesChanged);
         FillProperty.OverrideDefaultValue<MapCadModelOutline>(Brushes.Gray);
@@ -165,13 +181,25 @@
         modelOutlineElement.UpdateOutlineGeometries();
     }
 
+    private static bool IsValidMinimumZoomLevel(int value) => value >= 0;
+
+    private static void OnMinimumZoomLevelChanged(MapCadModelOutline modelOutlineElement, AvaloniaPropertyChangedEventArgs e)
+    {
+        // The cached bitmap may have been skipped or built at another zoom under the old threshold,
+        // so the last zoom is forgotten and the checks run as on a first status change.
+        modelOutlineElement._lastZoomLevel = 0;
+        modelOutlineElement.OnMapStatusChanged();
+    }
+
     protected override void OnMapStatusChanged()
     {
+        var minimumZoomLevel = MinimumZoomLevel;
+
         // Outlines are redrawn only when the zoom actually changes and only from one level below
-        // MinimumZoomLevel upward. For example, with a minimum of 15, zoom 14 already builds the
-        // bitmap, so the outline is ready when the user zooms to 15. Below 14 the cached bitmap
-        // is left untouched.
-        if (_lastZoomLevel != ZoomLevel && ZoomLevel > MinimumZoomLevel - 1)
+        // MinimumZoomLevel upward. For example, with the default minimum of 15, zoom 14 already
+        // builds the bitmap, so the outline is ready when the user zooms to 15. Below that level
+        // the cached bitmap is left untouched.
+        if (_lastZoomLevel != ZoomLevel && ZoomLevel > minimumZoomLevel - 1)
         {
             _lastZoomLevel = ZoomLevel;
             UpdateOutlineGeometries();
@@ -179,7 +207,7 @@
 
         // The rotation handle is shown only above the minimum level, whatever level the zoom
         // came from. At exactly MinimumZoomLevel the outline is drawn but cannot be rotated.
-        _rotationAdorner.IsVisible = ZoomLevel > MinimumZoomLevel;
+        _rotationAdorner.IsVisible = ZoomLevel > minimumZoomLevel;
     }
 
     public IBrush Fill
@@ -210,6 +238,12 @@
     {
         get => GetValue(ModelRotationProperty);
         set => SetValue(ModelRotationProperty, value);
+    }
+
+    public int MinimumZoomLevel
+    {
+        get => GetValue(MinimumZoomLevelProperty);
+        set => SetValue(MinimumZoomLevelProperty, value);
     }
 
     public void AdjustModelRotation(double baseRotation, double rotationDelta)
@@ -224,8 +258,8 @@
 
     public override void Render(DrawingContext drawingContext)
     {
-        // At zoom 14 the bitmap may already exist but is not drawn; drawing starts at
-        // MinimumZoomLevel.
+        // One level below MinimumZoomLevel the bitmap may already exist but is not drawn; drawing
+        // starts at MinimumZoomLevel.
         if (ZoomLevel < MinimumZoomLevel || !TryGetRenderTransform(ModelCenter, out var mapTransform) ||
             _modelOutlineImage is null)
             return;
